The report form spells out the same controls several times over. The start and end date pickers are set up separately although only their date and label differ, and the Edit, Save and Cancel buttons each repeat the same styling. Anyone changing the look or setup of one has to remember the others, and they can drift apart unnoticed. The shared setup of the pickers and of the buttons should each be stated once. What the user sees and can do, including colours, labels, dates and click behaviour, must stay exactly as it is now.

The form builds its render tree by hand, so every control costs a block of OpenComponent, AddAttribute and CloseComponent calls. That is tolerable for a control that appears once. It is a nuisance for the two date pickers and the three buttons, because each block is nearly a copy of its neighbour and the few real differences are buried among the identical attributes.

Comparing the pickers, both get a dense margin, the culture from ChoseLanguage, the outlined variant, AutoClose set to true and the default colour. The first then takes reportHead.StartDate and the start label, the second reportHead.EndDate and the end label. The only other difference is that the colour is assigned at a different position in the sequence, which means nothing to the user. It does make the two blocks harder to compare by eye, and that is how copies begin to drift.

The buttons follow the same pattern. Edit, Save and Cancel all turn the drop shadow off and use the filled variant. They vary in three things: the colour, which is primary for Edit and Save and default for Cancel, the click callback, and the localized text. So I want one method that emits a picker from a date and a label, and one that emits a button from a colour, a callback and a text.

The part that needs care is the sequence numbers. The comment at the top of the tree says that they are fixed literals and that the renderer diffs by them. A helper called twice emits the same literals twice, and if both results land side by side in one tree, the diff can pair the wrong frames. I do not want to solve this by passing a base number and adding offsets to it, because that is the run-time computing the comment warns against. The literals stay inside the helpers, and each call gets a scope of its own.

For the pickers that scope already exists. Each one is the only thing inside the ChildContent of its own MudItem, and each MudItem renders that content as part of its own output. The numbers 53 to 60 can therefore occur once in each item without ever meeting. I call BuildDatePicker inside the existing lambdas, so the grid items keep their numbers and their xs 12 and sm 6 widths.

Save and Cancel are different, since they share the content of one MudStack. Here I wrap each call in OpenRegion and CloseRegion, using the literals 94 and 102, which are the numbers the two buttons open with today. A region gives its contents a separate sequence space and produces no markup. The whitespace between the buttons keeps number 101, so the order at that level is still ascending. Edit is alone in its stack and needs no region.

I considered having BuildButton open the region itself from a sequence argument, which would shorten the call sites. But then OpenRegion would receive a variable rather than a literal, and the framework's analyzers discourage exactly that. Four extra lines at the only place that needs them seem the better price, and a reader sees straight away why they are there.

I also considered looping over a small array of picker or button descriptions. With two pickers and three buttons that appear in different modes, a loop would hide which control belongs where and would need keys or regions anyway. Plain calls keep the order readable from top to bottom. Merging the Edit item with the Save and Cancel item is no gain either, because their stacks are laid out differently: the Edit stack only aligns to the start, while the other is a row with spacing aligned to the end.

Take a working copy whose start is 1 March 2024 00:00 at offset +03:00 and whose end is 10 March 2024 00:00 at the same offset. Today the first picker receives 29 February 2024 21:00 and the second 9 March 2024 21:00, because both use UtcDateTime. With the shared method the same two offsets go in as arguments and the same conversion happens inside it, so the pickers receive identical values. Whether UTC is the right choice for display is a separate question, and I leave it alone.

For the buttons, take Cancel. At present it gets DropShadow false, the filled variant, Color.Default, a callback bound to Clear and the Cancel text. Through BuildButton it gets the same five things, with colour, callback and text as arguments and the other two fixed inside. Save ends up with Color.Primary and a callback bound to Save in the same way. I keep creating the callbacks at the call sites with this component as the receiver, so the re-render after a click still belongs to the form, and the Save task is still awaited first.

One small shift in timing is worth knowing about. The button text is currently looked up inside the innermost fragment, when the button renders its content. It will now be looked up when the stack content is built and handed over as a string. Whenever the form renders, the text is resolved afresh, so a language change that re-renders the form still shows. A button that re-renders purely on its own would reuse the last text. The picker labels are read at the same point as now, because the call sits inside the item's lambda.

Neither picker has a change handler at the moment: each is given a Date and nothing that reports a new one. It is tempting to add one now that there is a single place for it, but that would alter what the form does with a picked date, and this work is meant to change nothing the user can observe. The shared method takes just the date and the label. If a handler is wanted later, it becomes one more argument instead of two parallel additions.

The comment about sequence numbers has to grow, or it would mislead the next person. The literals remain unique in the source, but two groups of them now occur more than once at run time. I add the rule that makes this safe: every call of the two helpers is either alone in its child content or inside a region. The summaries of the helpers say the same, since someone adding a fourth button will probably start reading there. The existing remarks about culture and the dropped offset move along with the code they explain.

A component test should render the form and check that Edit appears alone in read mode, that clicking it brings up Save with the primary colour and Cancel with the default one, and that clicking Cancel brings Edit back. Going through that cycle twice would exercise the regions under diffing. With a decade chosen, the test should find exactly two pickers carrying the start and end label, each with the UTC value of its own date, which guards against swapped arguments.

@@ -121,7 +121,8 @@
             // Sequence numbers are fixed literals, unique across this component, because the
             // renderer diffs frames by sequence. Reusing a number in two branches or computing it
             // at run time would make the diff match the wrong frames, so new elements need new
-            // unused numbers.
+            // unused numbers. BuildDatePicker and BuildButton emit the same literals on every call,
+            // so each call must be alone in its child content or wrapped in its own region.
             builder.OpenComponent<MudForm>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(form =>
             {
@@ -244,19 +245,7 @@
                     grid.AddAttribute(51, "sm", 6);
                     grid.AddAttribute(52, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<MudDatePicker>(53);
-                        item.AddAttribute(54, "Margin", Margin.Dense);
-                        // The culture comes from the localization service, so the picker's date
-                        // formatting follows the chosen language.
-                        item.AddAttribute(55, "Culture", localization.ChoseLanguage());
-                        item.AddAttribute(56, "Variant", Variant.Outlined);
-                        item.AddAttribute(57, "AutoClose", true);
-                        item.AddAttribute(58, "Color", Color.Default);
-                        // The picker is given the working copy's start as a UTC DateTime, dropping
-                        // the offset.
-                        item.AddAttribute(59, "Date", (DateTime?)reportHead.StartDate.UtcDateTime);
-                        item.AddAttribute(60, "Label", localization.GetString<ReportLanguageModel>(x => x.DecadeSelect.StartDate));
-                        item.CloseComponent();
+                        BuildDatePicker(item, reportHead.StartDate, localization.GetString<ReportLanguageModel>(x => x.DecadeSelect.StartDate));
                     }));
                     grid.CloseComponent();
 
@@ -265,15 +254,7 @@
                     grid.AddAttribute(63, "sm", 6);
                     grid.AddAttribute(64, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<MudDatePicker>(65);
-                        item.AddAttribute(66, "Margin", Margin.Dense);
-                        item.AddAttribute(67, "Culture", localization.ChoseLanguage());
-                        item.AddAttribute(68, "Color", Color.Default);
-                        item.AddAttribute(69, "Variant", Variant.Outlined);
-                        item.AddAttribute(70, "AutoClose", true);
-                        item.AddAttribute(71, "Date", (DateTime?)reportHead.EndDate.UtcDateTime);
-                        item.AddAttribute(72, "Label", localization.GetString<ReportLanguageModel>(x => x.DecadeSelect.EndDate));
-                        item.CloseComponent();
+                        BuildDatePicker(item, reportHead.EndDate, localization.GetString<ReportLanguageModel>(x => x.DecadeSelect.EndDate));
                     }));
                     grid.CloseComponent();
                 }
@@ -293,17 +274,11 @@
                         item.AddAttribute(77, "AlignItems", (AlignItems?)AlignItems.Start);
                         item.AddAttribute(78, "ChildContent", (RenderFragment)(stack =>
                         {
-                            stack.OpenComponent<MudButton>(79);
-                            stack.AddAttribute(80, "DropShadow", false);
-                            stack.AddAttribute(81, "Variant", Variant.Filled);
                             // Entering edit mode only flips the flag. The automatic re-render
                             // after the event callback swaps in the period selectors and the
                             // Save/Cancel pair.
-                            stack.AddAttribute(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { editable = false; }));
-                            stack.AddAttribute(83, "Color", Color.Primary);
-                            stack.AddAttribute(84, "ChildContent", (RenderFragment)(button =>
-                                button.AddContent(85, localization.GetString<CoreLanguageModel>(x => x.General.Edit))));
-                            stack.CloseComponent();
+                            BuildButton(stack, Color.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, () => { editable = false; }),
+                                localization.GetString<CoreLanguageModel>(x => x.General.Edit));
                         }));
                         item.CloseComponent();
                     }));
@@ -321,27 +296,20 @@
                         item.AddAttribute(92, "AlignItems", (AlignItems?)AlignItems.End);
                         item.AddAttribute(93, "ChildContent", (RenderFragment)(stack =>
                         {
-                            stack.OpenComponent<MudButton>(94);
-                            stack.AddAttribute(95, "DropShadow", false);
-                            stack.AddAttribute(96, "Variant", Variant.Filled);
-                            stack.AddAttribute(97, "Color", Color.Primary);
+                            // Both buttons share this content, so each one gets its own region.
                             // Save returns a Task, which the event callback awaits before
                             // re-rendering, so the mode change made on success shows without an
                             // explicit StateHasChanged.
-                            stack.AddAttribute(98, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                            stack.AddAttribute(99, "ChildContent", (RenderFragment)(button =>
-                                button.AddContent(100, localization.GetString<CoreLanguageModel>(x => x.General.Save))));
-                            stack.CloseComponent();
+                            stack.OpenRegion(94);
+                            BuildButton(stack, Color.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, Save),
+                                localization.GetString<CoreLanguageModel>(x => x.General.Save));
+                            stack.CloseRegion();
                             stack.AddMarkupContent(101, "\r\n                        ");
-                            stack.OpenComponent<MudButton>(102);
-                            stack.AddAttribute(103, "DropShadow", false);
-                            stack.AddAttribute(104, "Variant", Variant.Filled);
-                            stack.AddAttribute(105, "Color", Color.Default);
                             // Cancel discards unsaved edits through Clear.
-                            stack.AddAttribute(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
-                            stack.AddAttribute(107, "ChildContent", (RenderFragment)(button =>
-                                button.AddContent(108, localization.GetString<CoreLanguageModel>(x => x.General.Cancel))));
-                            stack.CloseComponent();
+                            stack.OpenRegion(102);
+                            BuildButton(stack, Color.Default, EventCallback.Factory.Create<MouseEventArgs>(this, Clear),
+                                localization.GetString<CoreLanguageModel>(x => x.General.Cancel));
+                            stack.CloseRegion();
                         }));
                         item.CloseComponent();
                     }));
@@ -375,6 +343,42 @@
             grid.CloseComponent();
         }
 
+        /// <summary>
+        /// Emits one manual picker of the reporting period. The start and end pickers differ only
+        /// in date and label. The sequence numbers repeat on every call, so each call has to be the
+        /// whole content of its own MudItem.
+        /// </summary>
+        private void BuildDatePicker(RenderTreeBuilder item, DateTimeOffset date, string label)
+        {
+            item.OpenComponent<MudDatePicker>(53);
+            item.AddAttribute(54, "Margin", Margin.Dense);
+            // The culture comes from the localization service, so the picker's date formatting
+            // follows the chosen language.
+            item.AddAttribute(55, "Culture", localization.ChoseLanguage());
+            item.AddAttribute(56, "Variant", Variant.Outlined);
+            item.AddAttribute(57, "AutoClose", true);
+            item.AddAttribute(58, "Color", Color.Default);
+            // The picker is given the date as a UTC DateTime, dropping the offset.
+            item.AddAttribute(59, "Date", (DateTime?)date.UtcDateTime);
+            item.AddAttribute(60, "Label", label);
+            item.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits one filled action button without a shadow. The sequence numbers repeat on every
+        /// call, so buttons that share one child content must each be wrapped in their own region.
+        /// </summary>
+        private static void BuildButton(RenderTreeBuilder stack, Color color, EventCallback<MouseEventArgs> onClick, string text)
+        {
+            stack.OpenComponent<MudButton>(79);
+            stack.AddAttribute(80, "DropShadow", false);
+            stack.AddAttribute(81, "Variant", Variant.Filled);
+            stack.AddAttribute(82, "OnClick", onClick);
+            stack.AddAttribute(83, "Color", color);
+            stack.AddAttribute(84, "ChildContent", (RenderFragment)(button => button.AddContent(85, text)));
+            stack.CloseComponent();
+        }
+
         #endregion
 
         #region ' Privates '
